A contract carries START_DATE, END_DATE and DATE_DELETED, but it cannot say whether it is usable on a given day. Each caller has to combine the three dates itself, and it is easy to get the last day wrong or to treat a contract with no end date as long expired. The contract should answer whether it is in force on a day the caller supplies, and how many days it has left from that day, so that forms can filter or warn consistently. Stored data, the XML form and the existing members must stay as they are.

Today START_DATE, END_DATE and DATE_DELETED are plain stored values. END_DATE hands back end_date and DATE_DELETED hands back date_deleted, with nothing said about what they mean together. Anyone who needs to know whether a contract can be used on a certain day has to write that rule out, and the rule has more corners than it first seems to.

The first corner is the unset date. These are non-nullable DateTime properties, so a date nobody assigned is DateTime.MinValue. For a start date that is harmless, because no day comes before it. For an end date it is a trap: a contract with no END_DATE looks as if it finished in the year 1. For DATE_DELETED the same value has to mean that the contract is not deleted. The second corner is time of day. An end date is most likely kept as midnight, so comparing it with a moment during that day puts the contract out of force on its own last day.

Take a contract with START_DATE 2012-01-01, END_DATE 2012-12-31 at midnight and no deletion date, and ask about 2012-12-31 15:30. With the present members a caller writes something like day <= END_DATE and gets false. With the new code both sides are cut to the date, DaysLeft gives 0 and IsInForce gives true. For 2013-01-01 DaysLeft gives -1 and IsInForce gives false. If END_DATE was never set, the caller's comparison is false for any modern day, whereas DaysLeft gives null and IsInForce gives true.

I want the open-ended rule in one place only, so DaysLeft owns it. It returns a nullable int, null when there is no end date, and IsWithinPeriod asks it instead of testing end_date again. A sentinel such as int.MaxValue would save callers a null check, but it would eventually turn up on a form as a real number of days. Past the end the count goes negative, and I keep that instead of clamping to zero, since zero already means that the day asked about is the last one.

Deletion stays a separate question. IsDeleted sits beside DATE_DELETED, and IsInForce combines it with the period. I treat a deleted contract as out of force on every day, including days before the deletion, because a deletion date on a record reads to me as withdrawing the record and not as shortening its term. Someone who only cares about the term can still call IsWithinPeriod or DaysLeft, which do not look at deletion at all, and the comment on IsInForce states this choice.

The day is always an argument. Reading DateTime.Today inside the class would be shorter for one caller, but documents are often entered for a past day, and a hidden clock makes the answer awkward to test. IsDeleted is a getter without DataProperty or XmlProperty, in the same way as GOODS_SUM, and the other three are methods, so I expect neither the database mapping nor the XML to pick them up. I also add a sentence to the comment at the top of the file, since it describes what the class offers.

One assumption has to be checked: that whatever fills these objects leaves DateTime.MinValue for an empty database date. That is probably so, given that the properties cannot hold null. If some other placeholder were used for an empty deletion date, IsDeleted would report true for live contracts, so it is worth confirming with a loaded contract before forms rely on it.

Tests should pin the boundaries: the first day and the last day both count, the day before and the day after do not, and a late hour on the last day changes nothing. They should also cover a missing start, a missing end with a null count, and a deleted contract inside its period, which is within the period but not in force. A contract whose start lies after its end is in force on no day, which seems the right answer for bad dates.

@@ -4,7 +4,9 @@
  * owns a validatable list of goods lines, created once in the constructor. Validation events
  * raised by that list are forwarded to the ValidateItem handler assigned by the caller. GOODS_SUM
  * is derived from the goods lines, while SUMM is a separate stored amount. RowGuid, RowId and
- * RowText give IBusinessObject callers the contract's identity and display text.
+ * RowText give IBusinessObject callers the contract's identity and display text. IsInForce and
+ * DaysLeft answer, for a day given by the caller, whether the contract can be used and how long
+ * its period still runs; they are computed from the stored dates and are not persisted.
  */
 using ralraRex.CommonEx.Base.ObjectController;
 using ralraRex.MetaData.Server;
@@ -63,6 +65,27 @@
             get { return end_date; }
             set { end_date = value; }
         }
+        /// <summary>
+        /// Whole days from the given day to END_DATE: 0 on the last day, negative after it, null
+        /// when END_DATE was never set and the contract is open-ended.
+        /// </summary>
+        public int? DaysLeft(DateTime day)
+        {
+            if(end_date == DateTime.MinValue)
+                return null;
+            return (end_date.Date - day.Date).Days;
+        }
+        /// <summary>
+        /// True from START_DATE to END_DATE, both days included, whatever the time of day. A date
+        /// that was never set leaves its side of the period open.
+        /// </summary>
+        public bool IsWithinPeriod(DateTime day)
+        {
+            if(day.Date < start_date.Date)
+                return false;
+            int? left = DaysLeft(day);
+            return left == null || left.Value >= 0;
+        }
         public decimal GOODS_SUM
         {
             get
@@ -96,6 +119,13 @@
             get { return date_deleted; }
             set { date_deleted = value; }
         }
+        /// <summary>
+        /// An unset DATE_DELETED is DateTime.MinValue and means the contract is not deleted.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return date_deleted != DateTime.MinValue; }
+        }
         private string code;
         [XmlProperty]
         [DataProperty]
@@ -178,6 +208,14 @@
         public string RowText
         {
             get { return name; }
+        }
+        /// <summary>
+        /// True when the contract can be used on the given day. A deleted contract is not in force
+        /// on any day, even one before its deletion.
+        /// </summary>
+        public bool IsInForce(DateTime day)
+        {
+            return !IsDeleted && IsWithinPeriod(day);
         }
         /// <summary>
         /// Readonly and built in the constructor, so it is never null. Goods has no setter, which
